The level select screen breaks as soon as saved progress and the screen's layout disagree. The page to open is picked from a fixed ladder written for exactly eight pages of six, so a menu with fewer pages asks for one that does not exist. Saved progress can also run past the last level button, for example after the final level is won. Then the screen fails while it fills in stars, buttons and the fox marker. The screen should adapt to however many pages and buttons it has. It should open the page holding the newest reachable level, with that level marked.

Right now `Start` reads the saved "openlevel" count and raises it to at least 1. It then walks an if/else ladder that compares the count against 42, 36, 30, 24, 18, 12 and 6 and activates one of `levelist[7]` down to `levelist[0]`. After that, the raw `openlevel` value is the bound for every later loop. The loop that fills star sprites runs `i` from 0 to `openlevel - 1`. The loops that hide stars and lock buttons start at `openlevel` and run to `level.Count`. The fox marker is switched on at `fox[openlevel - 1]`.

There are two separate assumptions in that. The ladder assumes the screen has eight pages and that the thresholds match. Everything after it assumes `openlevel` never goes above the number of level buttons. Neither is enforced. The menu is built in code one page per six buttons, with each button placed on page `(i - 1) / 6`. A build with thirty levels therefore has five pages. If such a player reaches level 31, the ladder asks for `levelist[5]` and throws before any star or button is set up. The screen is left in whatever state the scene gave it.

The second assumption fails more quietly. When the last level is won, the saved count probably goes one past the final level. Take a screen with 48 buttons and `openlevel` 49. The star loop then reads "stars49" and indexes `stars[48]`. The unlock loop indexes `level[48]`. The fox line indexes `fox[48]`. Each of these is out of range, so the player who has finished everything sees a screen that stops halfway through setting itself up.

The fix I want is to separate what was saved from what the screen can show. I keep `openlevel` exactly as read, because the `Debug.Log` line reports it. A second value, `shown`, is the saved count capped at `level.Count`. Every loop bound and the fox index use `shown`. With that cap, "all levels open" is just the state where every button is interactable and the fox sits on the last one. That is what a completed game should look like. I deliberately do not write the capped value back to PlayerPrefs. The saved key belongs to whatever advances progress, and this screen only displays it.

For the page, the ladder is just a hand-unrolled division. The thresholds are multiples of six and the page index is how many full sixes lie below the newest level. That is `(shown - 1) / 6`, the same formula the menu builder uses to place buttons on pages. I cap the result at `levelist.Count - 1` so a count past the last page opens the last page. That matches what the old `> 42` branch did for an eight-page menu. Computing the page this way removes about forty lines of nearly identical branches, whose inconsistent spacing hints they were copied by hand. It also means adding a ninth page needs no change here.

I considered keeping the ladder and only adding bounds checks to each branch. That would leave eight hard-coded indices that still have to agree with the page size and the page count by hand. A single computed index cannot drift from the builder's own `(i - 1) / 6`.

I also considered deactivating every page except the chosen one. The present code only ever calls `SetActive(true)` on one page and leaves the others alone. Pages are probably created inactive by the menu builder, so I keep that behaviour and only activate the chosen page. Anyone who relies on a page being active in the scene sees no difference.

To check the arithmetic against the old thresholds, take `openlevel` 13 with 48 buttons. `shown` is 13, `(13 - 1) / 6` is 2, and `levelist[2]` opens, which is the page for levels 13 to 18. The old code also reached `levelist[2]` through the `> 12` branch. At the boundaries, `openlevel` 12 gives 11 / 6 = 1, and the old code gave page 1 through `> 6`. `openlevel` 7 gives 6 / 6 = 1 and `openlevel` 6 gives 5 / 6 = 0, which both match. A fresh save reads 0 and is raised to 1, so `shown` is 1, the page is 0, one star slot is filled, one button is enabled and `fox[0]` shows. That is unchanged.

Now the failing cases. With 30 buttons, 5 pages and `openlevel` 31, the old lines throw at `levelist[5]`. The new lines give `shown` 30 and page `29 / 6 = 4`, so the last page opens. All 30 buttons become interactable, stars for levels 1 to 30 are filled, no locked-star loop runs, and `fox[29]` shows. With 48 buttons and `openlevel` 49, the old lines open page 7 and then throw at `stars[48]`. The new lines give `shown` 48, page 7, and the fox on the 48th button.

The star logic inside the loop stays as it is. That includes the branch that saves a rating of 1 for an open level with no rating. Because the loop stops at `shown`, it never writes a "stars" key for a level number that has no button. The colour used to hide locked stars also stays as it is. Only the starting index of that loop changes.

Some preconditions remain. An empty `level` list gives `shown` 0. C# division truncates toward zero, so the page is still 0, but `fox[-1]` throws. The old code threw there too. `stars` and `fox` must still hold at least `level.Count` entries, because the locked loops already index them up to that bound. The comment before the fox line currently says the lists must hold at least `openlevel` entries, which stops being true. I rewrite it to state the real requirement.

A test should build menus with 30 and 48 buttons and check three things. First, the page index for counts 1, 6, 7, 12, 13 and 49. Second, that counts one and several past the last button open the last page without throwing. Third, that the fox marker lands on the last button in that case. It should also check that a count inside the range still locks the buttons above it and hides their stars.

@@ -22,49 +22,17 @@
     {
         // With no saved value GetInt returns 0, which counts as level 1 open.
         int openlevel = Mathf.Max(PlayerPrefs.GetInt("openlevel"), 1);
-        // Levels come in pages of six: openlevel 13 passes > 12 and opens levelist[2], the page
-        // for levels 13 to 18.
-        if (openlevel > 42)
-        {
-            levelist[7].SetActive(true);
-        }
-        else
-        if (openlevel > 36)
-        {
-            levelist[6].SetActive(true);
-        }
-         else
-        if (openlevel > 30)
-        {
-            levelist[5].SetActive(true);
-        }
-         else
-        if (openlevel >24 )
-        {
-            levelist[4].SetActive(true);
-        }
-        else
-        if (openlevel >18)
-        {
-            levelist[3].SetActive(true);
-        }
-        else
-        if (openlevel >12)
-        {
-            levelist[2].SetActive(true);
-        }
-        else if (openlevel > 6)
-        {
-            levelist[1].SetActive(true);
-        }
-        else
-        {
-            levelist[0].SetActive(true);
-        }
+        // Saved progress can run past the last button (for example once the final level is won),
+        // so the screen shows at most level.Count open levels.
+        int shown = Mathf.Min(openlevel, level.Count);
+        // Levels come in pages of six: openlevel 13 gives page (13 - 1) / 6 = 2 and opens
+        // levelist[2], the page for levels 13 to 18. Past the last page the last one opens.
+        int page = Mathf.Min((shown - 1) / 6, levelist.Count - 1);
+        levelist[page].SetActive(true);
 
         Debug.Log("Openlevel="+openlevel);
         //star
-        for (int i = 0; i < openlevel; i++)
+        for (int i = 0; i < shown; i++)
         {
             int j = i + 1;
             // Ratings are stored per level under "stars" plus the 1-based level number.
@@ -83,28 +51,28 @@
             }
         }
 
-        for (int i = openlevel; i < level.Count; i++)
+        for (int i = shown; i < level.Count; i++)
         {
             // Alpha 0 makes the star images of locked levels invisible.
             stars[i].color = new Color32(255, 255, 225, 0);
         }
 
         //level
-        for (int i = 0; i < openlevel; i++)
+        for (int i = 0; i < shown; i++)
         {
             level[i].interactable = true;
             fox[i].SetActive(false);
         }
         
-        for (int i = openlevel; i < level.Count; i++)
+        for (int i = shown; i < level.Count; i++)
         {
             level[i].interactable = false;
             fox[i].SetActive(false);
         }
 
-        // The level, fox and stars lists must each hold at least openlevel entries, or indexing
-        // throws.
-        fox[openlevel - 1].SetActive(true);
+        // The fox and stars lists must each hold at least level.Count entries and level must not
+        // be empty, or indexing throws.
+        fox[shown - 1].SetActive(true);
     }
 
     void Update()
